Reports and ad hoc queries run through the data services always use the SQL client's built-in command timeout. A slow report query on a large database therefore fails, and an administrator has no way to allow it more time. We want the connection string setting to carry an optional command timeout in seconds, with zero meaning no limit, and SQL run through the data services should honour it. The setting must never reach the SQL Server connection itself. A value that is not a valid timeout should make the query fail as an ordinary error result, not be silently ignored. Connection strings without the setting must behave exactly as they do now.

Today a `CDBProvider` is built from one connection string that mixes two kinds of keys. "Platform" is read by the provider itself to choose the `PlatformVendor`. Everything else is meant for SQL Server. The `ConnectionString` property splits the text on semicolons and drops any part that, trimmed, starts with "Platform=". The result goes straight into a `SqlConnection`. `DataServices.ExecSQL` builds a `SqlCommand` from that connection and fills the data set, and it never touches the command's timeout. Every query therefore runs under the client library's default, and nothing in the connection string can change that.

The connection string is the natural home for the setting. It is the one piece of configuration that the component already hands to `GetProvider`, and "Platform" already shows that this class reads keys of its own. I will treat "Command Timeout" the same way: the provider reads it and strips it from what it passes on. Stripping matters. The classic SqlClient connection does not know a "Command Timeout" keyword, so it would probably reject the whole string if the key got through.

The obvious alternative is an extra timeout parameter on `ExecSQL`. I reject it. The report viewer calls `ExecSQL` with only the provider, the SQL, null parameters and the data set. Every caller would have to find a timeout value somewhere, while the provider is exactly the object that already travels with each call.

Rather than add a second StartsWith test beside the Platform one, I want one small list of provider-only keys and one predicate that says whether a connection-string part belongs to that list. The predicate takes the text before the first "=", trims it, and compares it case-insensitively against "Platform" and "Command Timeout". A part with no "=" at all is never a provider key, which keeps bare fragments passing through as before. This changes one corner: "Platform = ORACLE", with a space before the equals sign, used to slip through to `SqlConnection`, which would have refused it. Now it is stripped like "Platform=ORACLE". I count that as a repair rather than a risk. `DbConnectionStringBuilder` already trims keys when it parses, so `PlatformVendor` read such a string as ORACLE while the stripping missed it.

The new property, `CommandTimeout`, returns a nullable int. When the key is absent or empty, it returns null and `ExecSQL` leaves the command's own default alone. That keeps every existing connection string behaving as it does now. A whole number of zero or more is returned as given, and zero passes through, because `SqlCommand` treats it as no limit. A negative or non-numeric value throws a `FormatException` that names the offending value. I prefer that to falling back to the default, because an administrator who typed "Command Timeout=2m" would otherwise get the default with no hint why.

`ExecSQL` reads the timeout inside its try block, after the connection and command are created inside their using statements. A bad value therefore becomes the same `Result(32041L, ResultSeverity.Error, err)` that any other failure there produces, and the connection is still disposed. The callers that read `ConnectionString`, `UserName`, `Password`, `Connection.Database` and `PlatformVendor` do not touch the new property, so a malformed timeout cannot break the report viewer's database info. It only fails the query.

Take "Server=db1;Database=Sales;Platform=ORACLE;Command Timeout=120". Under the present lines, `ConnectionString` yields "Server=db1;Database=Sales;Command Timeout=120". `Connection` builds a `SqlConnection` from that, which probably throws for the unknown keyword, and `ExecSQL` returns the error result. Under the new lines, `ConnectionString` yields "Server=db1;Database=Sales", `CommandTimeout` is 120, and the command runs with a 120-second limit. For "Server=db1;Database=Sales;User ID=rpt;Password=x", both versions give the same `ConnectionString`, `CommandTimeout` is null, and the command keeps its default.

Some edge cases remain. "Command Timeout=" with nothing after it reads as empty through `Setting`, so it means no timeout. The part is still stripped from `ConnectionString`, because its key matches. Leading or trailing spaces around the number are trimmed before parsing. The existing split on semicolons still cannot cope with a quoted value that contains a semicolon. That limitation was already there, and I leave it alone because the new key takes plain integers. The key must be spelled with its space, "Command Timeout". I will not guess at other spellings that someone might later expect SQL Server itself to understand.

Several comments have to change with the behaviour. The class summary should name "Command Timeout" as a second key the provider reads. The `ConnectionString` summary no longer removes only Platform. The `ExecSQL` summary should say the provider's timeout is applied when one is set.

A test should pin down several things. `ConnectionString` drops both provider keys, whatever their case and spacing around the key, and keeps everything else in order. `CommandTimeout` is null when the key is absent, 0 and 120 come back as given, and "-5" and "abc" throw `FormatException`. A connection string with neither key produces exactly the same `ConnectionString` as before.

@@ -16,12 +16,18 @@
 
     /// <summary>
     /// A database provider made from a connection string: its connection (not opened), credentials and vendor.
-    /// The key "Platform" names the vendor; the others are those of an SQL Server connection string.
+    /// The key "Platform" names the vendor and the key "Command Timeout" gives the seconds a command may run;
+    /// the others are those of an SQL Server connection string.
     /// </summary>
     public class CDBProvider
     {
         private string _connectionString;
         private DbConnectionStringBuilder _settings;
+
+        /// <summary>
+        /// Keys read by the provider itself and never passed on to the connection.
+        /// </summary>
+        private static readonly string[] ProviderKeys = { "Platform", "Command Timeout" };
 
         public CDBProvider(string connectionString)
         {
@@ -36,14 +42,25 @@
             return _settings.TryGetValue(key, out value) ? Convert.ToString(value) : string.Empty;
         }
 
+        private static bool IsProviderKey(string part)
+        {
+            int equals = part.IndexOf('=');
+            if (equals < 0)
+            {
+                return false;
+            }
+            string key = part.Substring(0, equals).Trim();
+            return Array.Exists(ProviderKeys, providerKey => providerKey.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
-        /// The connection string without the Platform key.
+        /// The connection string without the keys the provider reads itself (Platform and Command Timeout).
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                return string.Join(";", Array.FindAll(_connectionString.Split(';'), part => !part.Trim().StartsWith("Platform=", StringComparison.OrdinalIgnoreCase)));
+                return string.Join(";", Array.FindAll(_connectionString.Split(';'), part => !IsProviderKey(part)));
             }
         }
 
@@ -60,6 +77,28 @@
         {
             get { return Setting("Platform").Equals("ORACLE", StringComparison.OrdinalIgnoreCase) ? PlatformVendor.ORACLE : PlatformVendor.SQLSERVER; }
         }
+
+        /// <summary>
+        /// The seconds a command may run before it is abandoned, from the key "Command Timeout";
+        /// null when the key is absent, so commands keep their own default. Zero means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                string value = Setting("Command Timeout");
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                int seconds;
+                if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+                {
+                    throw new FormatException("Command Timeout must be a whole number of seconds, zero or more: " + value);
+                }
+                return seconds;
+            }
+        }
     }
 
     /// <summary>
@@ -68,7 +107,7 @@
     public static class DataServices
     {
         /// <summary>
-        /// Fills the data set with what the SQL selects.
+        /// Fills the data set with what the SQL selects, within the provider's command timeout when one is set.
         /// </summary>
         public static Result ExecSQL(CDBProvider provider, string sql, DbParameterCollection parameters, ref DataSet data)
         {
@@ -77,6 +116,11 @@
                 using (SqlConnection connection = (SqlConnection)provider.Connection)
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
+                    int? timeout = provider.CommandTimeout;
+                    if (timeout.HasValue)
+                    {
+                        command.CommandTimeout = timeout.Value;
+                    }
                     if (parameters != null)
                     {
                         foreach (DbParameter parameter in parameters)
